A length in the long form is always written with the fewest octets its value needs. Length fields of constant width are legal and some formats expect them, for instance four octets whatever the value, so that a header keeps its size when the content changes. A caller should be able to ask for a definite length with at least a given number of length octets, from one to four, padded in front with zeros. A larger value still gets the octets it needs, and a negative length or an out-of-range width is refused. Everything written today must stay byte for byte the same.

The only influence a caller has on the encoding today is the nullable flag `useLongFormat`. It chooses between the short and the long form and says nothing about how wide the long form is. The comment at the top of the file states the result plainly: outside the short and indefinite cases, a count octet is followed by the value's minimal big-endian bytes.

The cause sits in the loop inside `Save`. It fills a six-byte buffer from index 5 downwards and goes on only while `length > 0`. As soon as the remaining value is zero it stops, and the count octet is derived from how far `bufpos` has moved. A leading zero octet can therefore never appear, except for the single 0x00 that stands for the value 0 itself.

Take the value 5 with the long form requested. The loop stores 0x05 at index 5, moves `bufpos` to 4 and ends, so the count octet is 0x81 and the encoding is 0x81 0x05. For 300 it is 0x82 0x01 0x2C. The field grows with the value, which is exactly what someone with a constant-size header does not want. With a width of four, the same two values should give 0x84 0x00 0x00 0x00 0x05 and 0x84 0x00 0x00 0x01 0x2C.

I want the width to be a minimum and not an exact count. An exact count needs a rule for values that do not fit, and the only sensible rule is an exception for something the encoding can express perfectly well. With a minimum, 300 and a width of 1 simply gives 0x82 0x01 0x2C, and a caller who needs a truly constant size asks for four, which every non-negative `int` fits. The loop condition then only has to continue while either value bits remain or fewer than `MinimumOctetCount` octets are stored, and `5 - bufpos` already is that number.

The buffer does not have to grow. Four octets occupy indexes 5 down to 2 and the count octet lands at index 1, the same layout a value needing four octets has now. That is also why four is the right upper bound: anything wider would only add zeros in front of an `int`, and more than five would need a different buffer. The lower bound is 1, because the long form always has at least one octet after the count when the length is definite.

For the public surface I prefer a second constructor taking an `int` and an `int` over a third optional parameter on the existing one. An extra optional parameter would change the signature that already compiled callers bind to. It would also permit combinations that contradict each other, such as an indefinite length with a width, or a short form with one. The new constructor takes a definite value and sets `UseLongFormat` to true itself. Calls that pass a `bool?` as the second argument still bind to the existing constructor, since a `bool?` does not convert to `int`.

Negative values need a decision because of the loop. Shifting a negative `int` right never clears it, so the padding octets would come out as 0xFF and not as zeros. A negative length has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it, as it does for a width outside 1 to 4. I leave the existing constructor as it is, because tightening it would change what present callers get.

Reading raises the question whether the width should be remembered. 0x82 0x00 0x05 is accepted and yields 5, and saving that result gives 0x81 0x05. Remembering the two octets would make a faithful round trip, but it would also change the bytes produced for data that passes through today, because `Asn1Object` saves lengths it may have read. I therefore set the width to 0 in the reading constructor and say so in a comment there. The existing value constructor sets it to 0 as well, and so does a default instance, so all of them keep the minimal encoding.

There are two limits outside this type. `Asn1Sequence` recalculates its length from its items and carries over only `UseLongFormat`, so a width requested for a sequence is lost at that point and the output is minimal again. Also, the byte counts of enclosing objects probably include the size of the length field; whether that calculation copes with padded fields still has to be checked before such lengths are nested.

Tests should pin down the bytes for 5 and 300 with a width of 4, for 0 with a width of 2, which gives 0x82 0x00 0x00, and for 300 with a width of 1, where the value wins. `int.MaxValue` with a width of 4 should give 0x84 0x7F 0xFF 0xFF 0xFF. Widths 0 and 5 and the value -1 should throw. Finally, 5 and 300 through the existing constructor, and a padded length read and saved again, should produce the same bytes as now.

@@ -4,7 +4,9 @@
  * itself. Otherwise the low seven bits of that octet count the big-endian octets that follow, and
  * a count of 0 means indefinite. Save writes 0x80 for indefinite, and one octet for values up to
  * 0x7F unless the long form is asked for. In all other cases it writes a count octet and then the
- * value's minimal big-endian bytes.
+ * value's big-endian bytes. These are minimal unless a minimum octet count was asked for, in which
+ * case zeros are put in front until that count is reached. Reading accepts such zeros but does not
+ * remember them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,29 @@
         {
             this.Value = value;
             this.UseLongFormat = useLongFormat;
+            this.MinimumOctetCount = 0;
+        }
+
+        /// <summary>
+        /// Creates a definite length that is saved in the long form with at least the given number
+        /// of octets after the count octet. Shorter values are padded in front with zeros, so
+        /// a value of 5 with a minimum of 2 is written as 0x82 0x00 0x05. A value that needs more
+        /// octets than the minimum gets them.
+        /// </summary>
+        /// <param name="value">The definite length, not negative</param>
+        /// <param name="minimumOctetCount">The least number of length octets, from 1 to 4</param>
+        public Length(int value, int minimumOctetCount)
+        {
+            // A negative value would be padded with 0xFF instead of zeros.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (minimumOctetCount < 1 || minimumOctetCount > MaxOctetCount)
+                throw new ArgumentOutOfRangeException(nameof(minimumOctetCount));
+
+            this.Value = value;
+            this.UseLongFormat = true;
+            this.MinimumOctetCount = minimumOctetCount;
         }
 
         /// <summary>
@@ -31,6 +56,9 @@
         public Length( BinaryReader reader)
         {
             if (reader == null) throw new System.ArgumentNullException(nameof(reader));
+
+            // Padding is not remembered: 0x82 0x00 0x05 reads as 5 and is saved as 0x81 0x05.
+            this.MinimumOctetCount = 0;
 
             byte firstOctet = reader.ReadByte();
 
@@ -77,6 +105,15 @@
         public int? Value { get; }
         public bool? UseLongFormat { get; }
 
+        /// <summary>
+        /// The least number of octets that Save writes after the count octet in the long form.
+        /// With 0 it writes only as many as the value needs.
+        /// </summary>
+        public int MinimumOctetCount { get; }
+
+        // Four octets hold every int, and the buffer in Save has room for no more than five.
+        private const int MaxOctetCount = 4;
+
 
         /// <summary>
         /// Saves the length to a stream
@@ -105,6 +142,8 @@
                 int length = Value.Value;
                 byte bufpos = 5;
                 // The loop runs at least once, so 0 in the long form is written as 0x81 0x00.
+                // Once the value is used up, further rounds store the zeros that are needed to
+                // reach MinimumOctetCount; 5 - bufpos is the number of octets stored so far.
                 do
                 {
                     byte next = (byte)(length & 0xff);
@@ -112,7 +151,7 @@
                     buffer[bufpos] = next;
                     bufpos--;
 
-                } while (length > 0);
+                } while (length > 0 || 5 - bufpos < MinimumOctetCount);
 
                 buffer[bufpos] = (byte)((5 - bufpos) | 0x80);
 
